When the action table is built, nothing records what went into it. If one of the list keys fails to become its own entry, the caller silently gets a shorter table, and the gap only shows up later, far from its cause. Building the table should leave diagnostic output giving the entry counts, plus a warning naming any list key that added nothing. The returned table must not change.

GetAllActions hands a Hashtable to AddBasicActionsToHashTable, optionally passes it on to AddSubActions, and returns it. AddSubActions then makes two AddActionToHashTable calls, one for ListAddressStation and one for ListAddressUsers, and looks at nothing afterwards. If either call leaves the table no larger, because the key is already there and is overwritten or because the helper declines it, the method finishes as if all went well. Nothing in these lines says how many entries each stage produced, so a short table has to be investigated with a debugger.

I want two signals. The first is one summary line per call, giving the includeSubActions value, the entries present after the basic stage, the entries the list stage added, and the total. The second is a warning when a particular list key does not increase the count. The summary alone would show a shortfall without saying which key caused it, so the check has to sit around each individual add. That is why both calls go through a small private method, which also keeps the three Execute values in one place.

I compare Count before and after and do not ask the table whether it contains the key. The helper probably stores entries under the action key, but that is its own business, and a wrong guess would produce false warnings. A count that does not move is meaningful either way, and the wording says only that no new entry was added. I also don't throw: callers get a table today in this situation and should go on getting one. System.Diagnostics.Trace is enough for this, needs no new dependency, and leaves the choice of listeners to the host application.

Suppose the basic stage yields six entries and includeSubActions is true. Today the caller gets the table and no output. Afterwards the same table comes back and the trace carries "GetAllActions: includeSubActions=True, basic entries=6, list entries=2, total=8" under the class name as category. If ListAddressUsers were already in the table and simply overwritten, today that passes unnoticed; afterwards a warning names CALTETIXAddress.LIST.AddressUsers and the summary reports one list entry fewer. With includeSubActions false, the list figure is 0 and no warning is possible, since AddSubActions never runs.

If a helper throws, the exception still reaches the caller as it does now, and the summary is not written. Each call to GetAllActions produces a line, so if it turns out to be called very often, the volume still has to be checked. A test should attach a listener and pin down the summary for both values of includeSubActions, the absence of warnings in the normal case, and that both list keys are still added with Facade, DAO and Model.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UtilBase=Unique.Utilities;
 using Unique.CoreBase.ActionBase;
 
@@ -81,7 +82,15 @@
             // Runs first, so the basic keys are in the table before any sub-action key is added.
             AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
 
+            int basicCount = hstActions.Count;
+
             if (includeSubActions) AddSubActions(hstActions);
+
+            // One summary line per call, so a short table can be traced to the stage that caused it.
+            Trace.WriteLine(
+                string.Format("GetAllActions: includeSubActions={0}, basic entries={1}, list entries={2}, total={3}",
+                    includeSubActions, basicCount, hstActions.Count - basicCount, hstActions.Count),
+                ClassName);
 
             return hstActions;
         }
@@ -91,8 +100,26 @@
         {
 			// Both extra keys use the same three execution values. A new list key needs its own
 			// constant above with the "CALTETIXAddress.LIST." prefix and its own call here.
-			AddBasic.AddActionToHashTable(hstActions, ListAddressStation, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, ListAddressUsers, Execute.Facade, Execute.DAO, Execute.Model);
+			AddListAction(hstActions, ListAddressStation);
+			AddListAction(hstActions, ListAddressUsers);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds one extra list key and traces a warning when the table did not grow, which means
+        /// the key was already present or was not accepted.
+        /// </summary>
+        private void AddListAction(Hashtable hstActions, string actionKey)
+        {
+            int countBefore = hstActions.Count;
+
+            AddBasic.AddActionToHashTable(hstActions, actionKey, Execute.Facade, Execute.DAO, Execute.Model);
+
+            if (hstActions.Count == countBefore)
+            {
+                Trace.TraceWarning("{0}: action key '{1}' added no new entry; the table still holds {2}.",
+                    ClassName, actionKey, countBefore);
+            }
         }
         #endregion
     }
